Reading an unloaded-document record back does not give a faithful copy of what was saved. The original file timestamp is saved from a UTC value but comes back with an unspecified kind, so anything that converts it to UTC or formats it with a time-zone marker gets a different answer than for the freshly created item. Damaged records fail in inconsistent ways: a missing Filename or AddDate gives a null-reference error, a malformed date gives a format error, and an out-of-range timestamp aborts the whole load. The enum fields already report such problems as invalid data naming the field, and these should too.

The record constructor is meant to be the inverse of SaveFile. That holds for the enum fields and for AddDate. For OriginalTimestamp, and for how a damaged record is reported, it does not hold.

The timestamp first. The first constructor sets m_originalTimestamp from fileInfo.LastWriteTimeUtc, so its Kind is Utc. SaveFile writes only the Ticks as a plain number. The record constructor rebuilds it with new DateTime(originalTicks), which gives Kind Unspecified. The comment above that line even says so. Take a record holding the ticks for 2024-03-01 12:00 UTC. The fresh item reports 12:00 with Kind Utc. The reloaded item reports 12:00 with Kind Unspecified. Equality between the two still holds, because DateTime equality ignores Kind.

Conversions are where the difference shows. ToUniversalTime treats an Unspecified value as local time. On a machine at UTC+2 the reloaded value becomes 10:00, while the fresh one stays at 12:00. Round-trip formatting also drops the trailing Z. Anyone reading OriginalTimestamp, probably including the item info dialog, gets different results depending on whether the item was just added or rebuilt at startup.

The fix is to pass DateTimeKind.Utc when the ticks are rebuilt. Every record SaveFile writes gets its ticks from m_originalTimestamp, and that value always starts as a UTC value. A reloaded item that is saved again writes the same ticks, so the assumption carries over. This leaves the stored format alone: the element still holds plain ticks, and older records read correctly.

I considered writing the timestamp with XmlConvert and RoundtripKind, the way AddDate is written. That would change what is on disk and would need a second parser for existing records. It is not worth it when the meaning of the ticks is already fixed.

That same line has a second weakness. long.TryParse accepts any 64-bit number, but new DateTime(ticks) throws ArgumentOutOfRangeException for negative values and for values above DateTime.MaxValue.Ticks. A record whose timestamp element reads "-5" currently aborts the whole constructor. That does not match the intent stated for this field, which says a record with no usable timestamp should leave it null. I will add a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so such a value is treated as absent, like an empty element.

Now the required fields. Filename and AddDate are read with rootElement.Element(...).Value. A missing element therefore throws NullReferenceException, which says nothing about the record. An AddDate that does not parse throws a FormatException from XmlConvert.ToDateTime. GetEnumElementValue already handles its fields properly: a missing element gives InvalidDataException with the text "The "<name>" field should be present in the unloaded document record.", and a non-numeric value gives a message of its own.

I want all required fields to fail the same way. I will move the presence check into a small static helper that returns the element or throws that exact InvalidDataException. GetEnumElementValue will call the helper, so its message text and behaviour stay the same. A second helper will read a RoundtripKind date through the first one and turn a FormatException into InvalidDataException saying the field is not a parseable date. The Filename read uses the presence helper directly, since any string is acceptable there.

I chose helpers over inline null checks because the same three-line pattern would otherwise appear in three places. It also keeps the required-element message in one spot, so the wording cannot drift between fields.

Some examples of the new behaviour. A record without a Filename element now throws InvalidDataException with the text "The "Filename" field should be present in the unloaded document record." instead of a NullReferenceException. An AddDate of "yesterday" now gives "The "AddDate" field is not a parseable date." A well-formed record loads exactly as before, except that OriginalTimestamp carries Kind Utc.

The order of the checks stays the same: Filename, then AddDate, then LoadResult, then AcquisitionMethod. A record with several problems still reports the first of them. XDocument.Load errors still pass through unchanged, as the comment there says.

The exception type is the one thing a caller can notice. The library view model builds these items from every record found in the extra-records folder, and it probably guards that call with a broad catch. That still has to be checked. If it catches broadly, nothing changes for it. If it catches only InvalidDataException, damaged records that used to escape will now be caught, which is the intended result.

Several comments become false or incomplete and need updating: the one on the m_originalTimestamp field, the one in the first constructor about how SaveFile stores the value, the one about required elements, and the one about the timestamp round-trip. I will also note in SaveFile that the ticks written are UTC ticks, since the reader now depends on that.

A test should cover several cases. Save a fresh item and reload it, then check that OriginalTimestamp is equal, has Kind Utc, and gives the same ToUniversalTime result as before saving. A timestamp element of "-5" or "9223372036854775807" should give a null OriginalTimestamp rather than an exception. A record without Filename, or without AddDate, should throw InvalidDataException naming that field, and so should an unparseable AddDate. A record missing LoadResult should still give exactly the message it gives today.

@@ -62,7 +62,8 @@
         private readonly DocLoadResult m_docLoadResult;
         private readonly string m_originalFilename;
         /// <summary>
-        /// Stays null when a reloaded record has no usable timestamp element.
+        /// Always has Kind Utc, also after a reload; stays null when a reloaded record has no
+        /// usable timestamp element.
         /// </summary>
         private readonly DateTime? m_originalTimestamp;
         private readonly AcquisitionMethodType m_acquisitionMethod;
@@ -145,7 +146,8 @@
             m_recordFilename = Path.Combine(AppSettings.ExtraRecordsPath, Path.GetFileName(m_filename) + c_unloadedDocRecordExtension);
 
             m_originalFilename = fileInfo.FullName;
-            // Last write time in UTC; SaveFile stores it as ticks.
+            // Last write time in UTC; SaveFile stores it as ticks and the loading constructor
+            // rebuilds it with DateTimeKind.Utc.
             m_originalTimestamp = fileInfo.LastWriteTimeUtc;
             m_acquisitionMethod = acquisitionMethod;
 
@@ -164,26 +166,27 @@
             // catches it, so the exception reaches the caller.
             XDocument xmlFile               = XDocument.Load(m_recordFilename);
             XElement  rootElement           = xmlFile.Root;
-            XElement  fileNameElement       = rootElement.Element(c_filenameName);
-            XElement  addDateElement        = rootElement.Element(c_addDataName);
             XElement  originalFilenameEl    = rootElement.Element(c_originalFilenameName);
             XElement  originalTimestampEl   = rootElement.Element(c_originalTimestampName);
             
 
-            // Filename and AddDate are required: if either element is missing, reading .Value
-            // throws, unlike the two optional original-file elements above.
-            m_filename = fileNameElement.Value;
-            m_addDate = XmlConvert.ToDateTime(addDateElement.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            // Filename and AddDate are required: a missing element or a date that does not parse
+            // throws InvalidDataException naming the field, like the enum fields below, unlike
+            // the two optional original-file elements above.
+            m_filename = GetRequiredElement(rootElement, c_filenameName).Value;
+            m_addDate = GetDateElementValue(rootElement, c_addDataName);
 
             if (originalFilenameEl != null)
                 m_originalFilename = originalFilenameEl.Value;
 
             long originalTicks;
             // SaveFile writes an empty element when there is no timestamp, and TryParse fails on
-            // it, so null round-trips; the ticks are rebuilt without their DateTimeKind, so a
-            // reloaded value has Kind Unspecified.
-            if (originalTimestampEl != null && long.TryParse(originalTimestampEl.Value, out originalTicks))
-                m_originalTimestamp = new DateTime(originalTicks);
+            // it, so null round-trips. Ticks outside the DateTime range are not usable either and
+            // also leave it null. The stored ticks always come from a UTC value, so they are
+            // rebuilt with DateTimeKind.Utc to match what the first constructor keeps.
+            if (originalTimestampEl != null && long.TryParse(originalTimestampEl.Value, out originalTicks)
+                && originalTicks >= DateTime.MinValue.Ticks && originalTicks <= DateTime.MaxValue.Ticks)
+                m_originalTimestamp = new DateTime(originalTicks, DateTimeKind.Utc);
 
             // Both enums are stored by SaveFile as integers and read back through
             // GetEnumElementValue, which throws if either element is absent or not numeric.
@@ -191,13 +194,36 @@
             m_acquisitionMethod   = GetEnumElementValue<AcquisitionMethodType>(rootElement, c_acquisitionMethodName);
         }
 
+        // Get a child element that every record written by SaveFile contains
+        private static XElement GetRequiredElement(XElement rootElement, string fieldName)
+        {
+            XElement valueElement = rootElement.Element(fieldName);
+
+            if (valueElement == null)
+                throw new InvalidDataException("The \"" + fieldName + "\" field should be present in the unloaded document record.");
+            return valueElement;
+        }
+
+        // Try to get a round-trip date element by name from the passed in XElement
+        private static DateTime GetDateElementValue(XElement rootElement, string fieldName)
+        {
+            XElement valueElement = GetRequiredElement(rootElement, fieldName);
+
+            try
+            {
+                return XmlConvert.ToDateTime(valueElement.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException("The \"" + fieldName + "\" field is not a parseable date.");
+            }
+        }
+
         // Try to get an int element by name from the passed in XElement
         private T GetEnumElementValue<T>(XElement rootElement, string fieldName) where T : struct
         {
-            XElement valueElement = rootElement.Element(fieldName);
-
-            if (valueElement == null)
-                throw new InvalidDataException("The \"" + fieldName + "\" field should be present in the unloaded document record.");
+            XElement valueElement = GetRequiredElement(rootElement, fieldName);
+
             int valueInt;
             if (!Int32.TryParse(valueElement.Value, out valueInt))
                 throw new InvalidDataException("The \"" + fieldName + "\" field is not a parseable number.");
@@ -234,7 +260,8 @@
         protected override void SaveFile()
         {
             // The loading constructor never checks the root name; it only looks up the child
-            // elements.
+            // elements. The timestamp is written as UTC ticks, which the loading constructor
+            // reads back with DateTimeKind.Utc.
             XName metadataRootElementName = "UnloadedDocumentRecord";
             XElement changedMetadataRoot = new XElement(
                 metadataRootElementName,
